In the Global Tempo window every beat indicator lights up the same way, so the start of a bar does not stand out at a glance. Make the first beat visibly stronger than the others while it is active, with an adjustable strength that can be turned off.

Each indicator that exists gets the is-active class when the beat value equals its position, and loses it otherwise. That one class is the only distinction made, so position 0 is treated exactly like position 3. Someone glancing at the window to line something up with the bar has to work out where the row begins, which gets harder as bars get longer.

I want the accent to work without touching anything else. A second class for the downbeat would fit the existing style, but it does nothing until a stylesheet defines it, and that would have to change separately. Setting the scale inline on the first indicator is visible straight away, and because scale is a transform it does not push the neighbouring indicators around. The strength belongs in a serialized field beside globalTempoAssets. The component is created through AddComponent with that asset wired in, so a sensible default on the field, 1.4, is what the running program probably gets; a value of 1 means no enlargement.

With a beat value of 0, the first indicator only gains is-active at present; afterwards it gains is-active and is drawn at 1.4 times its size. With a value of 2, the indicator at position 2 gains the class in both cases, and the first one has its inline scale cleared. Clearing with the Null keyword rather than writing 1 matters, since it hands the size back to whatever the stylesheet says. A value that matches no position still leaves every indicator inactive, and the first one is then not enlarged either.

In a bar of a single beat the value probably stays at 0, so that indicator remains enlarged, just as it already remains highlighted. A test should pin down that moving from 0 to 1 removes the inline scale, that returning to 0 restores it, and that no other indicator ever receives one. Whether 1.4 fits the row without clipping still has to be checked in the window itself.

@@ -18,6 +18,12 @@
     {
 
         [SerializeField] private VisualTreeAsset globalTempoAssets;
+
+        /// <summary>
+        /// Size of the first indicator while its beat is active, relative to its normal size.
+        /// 1 turns the accent off.
+        /// </summary>
+        [SerializeField, Min(1f)] private float downbeatScale = 1.4f;
         
         public ViewContent Content = new ViewContent();
         
@@ -126,7 +132,17 @@
                     if (beatIndicators[i] != null)
                     {
                         // A beat outside 0 to Count-1 leaves every indicator inactive.
-                        beatIndicators[i].EnableInClassList("is-active", value == i);
+                        bool isActive = value == i;
+                        beatIndicators[i].EnableInClassList("is-active", isActive);
+
+                        // The first beat of the bar is accented by size. Null clears the inline
+                        // value, so the stylesheet decides the size again.
+                        if (i == 0)
+                        {
+                            beatIndicators[i].style.scale = isActive
+                                ? new StyleScale(new Scale(new Vector3(downbeatScale, downbeatScale, 1f)))
+                                : new StyleScale(StyleKeyword.Null);
+                        }
                     }
                 }
             }).AddTo(this);
